When a configured filter rule drops an element during export, nothing says which criterion was responsible or which value was found. Worse, a rule with a misspelt type name, or with a value but nothing to compare it to, silently rejects every element, so a typo in the configuration looks just like an empty model. Make rejections traceable, with expected and actual values available on demand, and have rules that can never match produce a visible warning without flooding the output for large models. Filter results must stay exactly as they are.

Filter answers with a bare bool, and true means the element is dropped. There are several ways to reach that true: the stereotype name differs, the element's type is not assignable to the configured one, the type name cannot be parsed at all, or the compared value differs. None of them leaves a trace, so someone wondering why an element is absent from an export has to attach a debugger or guess.

Two of these outcomes are of a different nature from the rest. If Enum.TryParse fails on TypeName, the else branch returns true whatever the element is. If Value is set but Attribute, StereotypeProperty and Text are all empty, the local value keeps string.Empty, which can never equal a non-empty Value, so the result is again true for everything. Those are configuration mistakes, not filter decisions, and they deserve a warning rather than a debug line.

An ordinary rejection, on the other hand, is normal work. Rules such as a stereotype of "risk" or a type of "BROrgUnit" exist precisely to turn most elements away. Reporting each of those at warning level would bury the useful messages, so I want them at verbose level and silent by default.

That split decides the mechanism. Plain Trace.WriteLine has no level of its own, and I do not want to assume a project logger whose shape I would have to guess. A TraceSource from System.Diagnostics carries a switch, and creating it with SourceLevels.Warning lets warnings through while verbose events stop at the switch. Naming it after typeof(ConfigType).FullName gives it a predictable name without a new string to maintain. How the level is raised depends on the runtime's trace configuration in the host, which still has to be checked for the plug-in's environment.

Throwing on an unusable rule would be louder, but it would change what callers get. The class is also used directly as a single FilterType whose Filter result sits inside a condition, so an exception there would probably abort an export that completes today. The returned values therefore stay as they are, and only the reporting is new.

Take a rule with StereotypeName "risk" and an element whose stereotype name comes back as "Risk". The comparison is case-sensitive, so Filter returns true today and says nothing. With the new lines it still returns true, and at verbose level it also writes that the stereotype is 'Risk', expected 'risk', after the element's class name. That makes a casing slip obvious at a glance. To report the actual name I keep it in a local, so GetStereotypeName is still called once.

Now take a rule with TypeName "BROrgUnits", assuming K_VOCL has no such member. Every element is rejected before and after. The difference is one warning saying that the rule rejects every element because type 'BROrgUnits' is unknown. Likewise, a rule with only Value "yes" returns true for every element in both cases, but now warns that the value has no attribute, stereotypeProperty or text to compare with. Returning straight from that branch gives the same answer as falling through to the comparison with an empty string.

Since Filter runs per element, even a warning could repeat thousands of times. I remember the last warning text on the instance and skip an identical one. One string is enough, because the unknown type returns before the value section is reached, so a given set of properties can only produce one of the two messages. Remembering the text instead of a flag also means that changing TypeName or Value afterwards yields a fresh warning. Two threads sharing a rule could at worst write a duplicate, which is harmless.

The class is a data contract, so the added state needs a moment's thought. The remembered text is a private field without DataMember and the trace source is static, so neither enters the serialised form. Deserialisation may bypass field initialisers, but the remembered text has none and simply starts as null, which never equals a message.

Some details of the output matter too. Configured texts may contain braces, so they are passed as arguments to the format string, or in the ready-made message overload, and never as the format itself. The element is described by its class name only, because asking the model for more could cost time or fail in the middle of a diagnostic. I use a null-conditional there so that tracing does not introduce a null failure of its own. A missing actual value shows up as empty quotes. The label for the value source is built even when the value matches, a small string that I accept for readable code.

A test should attach a listener to the source or to its output and pin three things: an unknown type name gives true for several elements but only one warning, a value without a source does the same, and an ordinary mismatch writes nothing at the default level. Alongside that, the bool for matching and non-matching rules should be asserted with verbose output both on and off, since the diagnostics must never influence the decision.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using SOLNONEX.Innovator.API.icw2bp;
 using SOLNONEX.Innovator.API.icw2elem;
@@ -12,6 +13,12 @@
     [DataContract]
     public class ConfigType
     {
+        /// Warnings are written by default, single rejections only if the level is raised to Verbose.
+        private static readonly TraceSource Log = new TraceSource (typeof (ConfigType).FullName, SourceLevels.Warning);
+
+        /// Last warning written for this rule, used to avoid repeating it for every element.
+        private string _lastWarning;
+
         /// Type name.<br />
         ///Wird verwendet, wenn ein Element anhand seines Basistyps untersucht werden soll. Es bestimmt somit, wie das Element im Metamodell heißen muss.
         [DataMember (Name = "type", IsRequired = false, EmitDefaultValue = false)]
@@ -48,13 +55,19 @@
         /// <param name="element"></param>
         /// <param name="factory"></param>
         /// <returns>False if it should be not filted</returns>
+        /// <remarks>
+        /// Every rejection is traced at level Verbose with the expected and the actual value.
+        /// A rule that can never match is reported once as a warning.
+        /// </remarks>
         public bool Filter (ELElement element, IFactory factory)
         {
             if (!string.IsNullOrEmpty (StereotypeName))
             {
                 MMStereotype stereo = factory.GetElement <MMStereotype> (element, K_VW2.MMStereotype);
-                if (!string.Equals (Converter.Instance.GetStereotypeName (stereo), StereotypeName))
+                string actualStereotype = Converter.Instance.GetStereotypeName (stereo);
+                if (!string.Equals (actualStereotype, StereotypeName))
                 {
+                    TraceRejection (element, "stereotype", StereotypeName, actualStereotype);
                     return true;
                 }
             }
@@ -67,11 +80,13 @@
                     if (!M2TypeHelper.GetTypeOf (elementType)
                                     .IsAssignableFrom (element.GetType ()))
                     {
+                        TraceRejection (element, "type", TypeName, element.GetType ().Name);
                         return true;
                     }
                 }
                 else
                 {
+                    WarnUnusableRule ($"type '{TypeName}' is unknown.");
                     return true;
                 }
             }
@@ -79,27 +94,60 @@
             if (!string.IsNullOrEmpty (Value))
             {
                 string value = string.Empty;
+                string source;
                 if (!string.IsNullOrEmpty (Attribute))
                 {
+                    source = $"attribute '{Attribute}'";
                     K_CW2 property = Converter.Instance.GetProperty (Attribute);
                     value = factory.GetPropertyString (element, property);
                 }
                 else if (!string.IsNullOrEmpty (StereotypeProperty))
                 {
+                    source = $"stereotypeProperty '{StereotypeProperty}'";
                     value = factory.GetStereotypePropertyString (element, StereotypeProperty);
                 }
                 else if (!string.IsNullOrEmpty (Text))
                 {
+                    source = $"text '{Text}'";
                     value = factory.GetText (element, Text);
+                }
+                else
+                {
+                    WarnUnusableRule ($"value '{Value}' has no attribute, stereotypeProperty or text to compare with.");
+                    return true;
                 }
 
                 if (!string.Equals (value, Value))
                 {
+                    TraceRejection (element, source, Value, value);
                     return true;
                 }
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Trace which criterion rejected the element
+        /// </summary>
+        private static void TraceRejection (ELElement element, string criterion, string expected, string actual)
+        {
+            Log.TraceEvent (TraceEventType.Verbose, 0, "{0} rejected: {1} is '{2}', expected '{3}'.",
+                            element?.GetType ().Name, criterion, actual, expected);
+        }
+
+        /// <summary>
+        /// Warn about a rule that can never match. The same warning is written only once per rule.
+        /// </summary>
+        private void WarnUnusableRule (string reason)
+        {
+            if (string.Equals (_lastWarning, reason))
+            {
+                return;
+            }
+
+            _lastWarning = reason;
+            Log.TraceEvent (TraceEventType.Warning, 0, "Filter rule rejects every element: " + reason);
+        }
     }
 }
